A choosable attribute value only knows whether it is selected at this moment. Once someone ticks or unticks it, the state it was created with is gone, so code that wants to apply just the differences must keep its own copy of the earlier selection or rewrite everything. Each value should be able to tell what its selection was to begin with, whether it has since been newly selected or newly cleared, and let a caller either settle on the present selection or go back to the earlier one. Existing construction, reading and setting of values must behave as today.

ItemMultiAttributeValue holds its selection in a single field, _selected, and the setter of Selected simply overwrites it. Both constructors that receive a selection assign it through this.Selected, so the value a choice is created with and the value a user later gives it land in the same place. After the first assignment nothing in the instance can say which of the two it is looking at.

That is enough for what the header comment describes, where ItemWebAttValueCalc gathers the ids of the selected instances into its Value. It is not enough for anyone who wants to know what has changed. An unselected choice may be one that was never ticked or one that has just been unticked, and those two call for different treatment: the first needs nothing, the second probably means something has to be withdrawn. The same ambiguity exists for a selected choice.

The natural home for the missing fact is the choice itself. ItemWebAttValueCalc keeps a List of these objects in ItemMultiAttributeValues, so a second list of earlier states held beside it would have to be matched by Id and kept in step whenever the first one is refilled. A single extra bool per instance, _wasSelected, travels with the object and cannot drift away from it.

I consider deriving the earlier state from ItemWebAttributeValueId, since a non-null link hints that something already exists for the choice. I reject that because the empty constructor leaves it unset, the header says a choice carries either notes or a link, and nothing here promises that a link means the choice was selected. An explicit record of the starting selection makes no such assumption.

The starting point is recorded by a small method, AcceptSelection, which copies _selected into _wasSelected. The two constructors that set Selected call it as their last step, and callers can use the same method once they have applied the differences, so there is one definition of settling on a selection. RevertSelection does the opposite and puts the starting selection back through the Selected property. Neither method is virtual, so calling one from a constructor carries no risk of running overridden code early.

On top of the record I add three read-only properties. WasSelected exposes the starting state, NewlySelected is _selected && !_wasSelected, and NewlyCleared is !_selected && _wasSelected. I prefer two named flags to one general "changed" flag, because a caller who learns only that something changed would immediately have to look at Selected again to find the direction. They are computed on each read, so there is no stored change state that the setter would have to maintain.

Take a choice built with id 7, value "Red", selected true and some notes, which the user then unticks. Under the present lines Selected becomes false and the object is indistinguishable from one built with false. Under the new lines Selected is still false, but WasSelected is true, NewlyCleared is true and NewlySelected is false. RevertSelection brings Selected back to true and both flags to false; AcceptSelection instead leaves Selected at false, sets WasSelected to false and also clears both flags.

Now take id 8 built with selected false, ticked and then unticked again before anything is applied. The comparison is against the starting state and not a count of assignments, so both flags end up false, which is right because there is nothing to do for it. If it is ticked only once, NewlySelected is true and stays true however many times Selected is assigned true afterwards.

The empty constructor deserves care. An instance made that way starts with _wasSelected false, so if a loader then sets Selected to true, the choice reports itself as newly selected. For a choice genuinely being added that is correct; for one being reloaded it is not, and the loader should call AcceptSelection when it has finished filling the object. I do not try to guess between the two inside the setter, since treating the first assignment as the starting state would hide a real first tick. The comment on the empty constructor states this rule.

Compatibility is straightforward. The constructors keep their parameters and assignments, and Selected keeps its getter and setter, so gathering the selected ids sees the same values as before. The new properties have no setter, so I mark them bindable one way, whereas the existing ones carry a plain Bindable(true). The one thing still to check is whether any code lists the public properties of this type by reflection, such as automatic grid columns or a serializer, because it could then pick up three more names.

A test should pin down both constructors with selected true and with false, expecting WasSelected to match and both flags to be false. It should cover each direction of change, the tick and untick round trip, and the state after AcceptSelection and after RevertSelection, including that a second call to either alters nothing further. A last case should build an instance with the empty constructor, set Selected to true, and expect NewlySelected to be true until AcceptSelection is called.

@@ -2,6 +2,8 @@
  * Describes one choosable value of a multi-value attribute: an id, its text, whether it is
  * selected, and either notes or a linked web attribute value id. ItemWebAttValueCalc gathers the
  * ids of the selected instances into its Value.
+ * Each instance also remembers the selection it started from, so that a caller can tell which
+ * values have been newly selected or newly cleared since then.
  */
 using System.ComponentModel;
 
@@ -15,6 +17,7 @@
         #region Property Fields
 
         private bool _selected;
+        private bool _wasSelected;
         private int _id;
         private string _value;
         private long? _itemWebAttributeValueId;
@@ -24,6 +27,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts as not selected. Code that fills the instance from an existing selection should
+        /// call AcceptSelection afterwards, or a selected value counts as newly selected.
+        /// </summary>
         public ItemMultiAttributeValue() {}
 
         /// <summary>
@@ -35,6 +42,7 @@
             this.Value = value;
             this.Selected = selected;
             this.Notes = notes;
+            this.AcceptSelection();
         }
 
         /// <summary>
@@ -47,6 +55,7 @@
             this.Value = value;
             this.Selected = selected;
             this.ItemWebAttributeValueId = itemWebAttributeValueId;
+            this.AcceptSelection();
         }
 
         #endregion Constructors
@@ -62,6 +71,34 @@
         {
             get{ return _selected;}
             set{ _selected = value;}
+        }
+
+        /// <summary>
+        /// The selection this instance started from: the one given to its constructor, or the one
+        /// recorded by the last AcceptSelection call. Setting Selected does not change it.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public bool WasSelected
+        {
+            get{ return _wasSelected;}
+        }
+
+        /// <summary>
+        /// True when the value is selected now but was not at the start.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public bool NewlySelected
+        {
+            get{ return _selected && !_wasSelected;}
+        }
+
+        /// <summary>
+        /// True when the value was selected at the start but is not any more.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public bool NewlyCleared
+        {
+            get{ return !_selected && _wasSelected;}
         }
 
         [Bindable(true)]
@@ -96,5 +133,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the present selection the starting one, for example once the differences have been
+        /// applied. NewlySelected and NewlyCleared are both false afterwards.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _wasSelected = _selected;
+        }
+
+        /// <summary>
+        /// Puts Selected back to the starting selection, dropping any change made since.
+        /// </summary>
+        public void RevertSelection()
+        {
+            this.Selected = _wasSelected;
+        }
+
+        #endregion Methods
     }
 }
